The tests that read the CSV register and the lot headings repeat the same low-level text handling in several assertions. Each check of topic order has to step past the header line and cut the number out of the row itself, and the three lot heading lookups spell out the same table markup in full. The first topic also sits at row 1, which is easy to misread. Make these tests state what they expect, with the details of the file format described once, so a format change means one correction. Every existing check must stay as strict as it is now.

Rows reads the CSV register, drops any preamble and returns everything from the line that starts with "Numero;". The header is therefore element 0, and every caller has to know that. The meeting report test expects a length of 4 for three topics and looks for the first topic at rows[1], while the two tests about order both write Skip(1) followed by Substring(1, 3) to get at the topic numbers. None of this is wrong, but the layout of the file leaks into assertions that are about topics.

The lot grouping test has the same trouble on the HTML side. Its three IndexOf calls carry an identical opening, a table row with the reportGroupRow class and a six-column header cell, and differ only in the lot name. If the column count changes, three long literals have to change together, and a slip in one of them would look like a missing lot.

I want Rows to go one step further and drop the header as well, because no caller uses the header's content. Two small readers then sit beside it: TopicNumbers, which gives the numbers in printed order, and LotRowPosition, which finds the heading row of one lot. Keeping Rows as it is and hiding Skip(1) inside TopicNumbers alone would remove some repetition, but the meeting report test would still index past a header it never inspects. Parsing the CSV properly into fields would be more than these tests need, since they deliberately check the quoting and the separators as raw text.

For a concrete case, take the three-topic register. Today Rows gives four strings, rows[0] being the header and rows[1] starting with "001" in quotes. Afterwards it gives three, and rows[0] is the line starting with "001". The expected length moves from 4 to 3 and the indexes from 1 and 2 to 0 and 1, so rows[i] lines up with _store.Topics[i], whereas the Guid comparison today pairs rows[1] with _store.Topics[0]. In the company extract the file opens with the AVERTISSEMENT line; that line and the header are both dropped, and TopicNumbers yields 001 and 003, the same sequence the assertion compares today.

The strictness of the count deserves a check, because the header no longer contributes to it. If the header line were absent, SkipWhile would run to the end of the file and leave nothing, and skipping one more element of an empty sequence still leaves nothing. The length would be 0 and the comparison with 3 would fail, just as the comparison with 4 fails today. A missing or extra topic row changes the count by one in both versions.

For the headings, LotRowPosition joins "Lot · " and the lot name before passing the whole text through H, so the encoded fragment for CVC is character for character the one searched today, and the accent in Électricité gets the same encoding as before. The comparison stays ordinal. An absent heading still yields -1, so the condition cvc > 0 with the ascending chain keeps its meaning and still rejects any missing or misplaced lot. I leave the check on the reportGroupHeading block alone: it concerns different markup and occurs only once.

Several comments have to follow the code. The one in Rows says that data rows start at 1, the one above the count explains 1 + 3 = 4, and the one about the due date speaks of row 2; all three would become false. The explanation of Substring(1, 3) belongs with TopicNumbers, which leaves the grouping test to explain only why the order is 001, 003, 002.

These are private helpers in a test class, so nothing outside it should notice. No new case is needed, since the existing assertions already pin the behaviour: the row count, the start and end of the first topic's row, the due date in the second, both number sequences and the order of the three lots. The expected values for content and order stay as they are; only the row count and the indexes move, because the header is gone from the result.

@@ -96,9 +96,26 @@
 
         private static string[] Rows(LanrilorReportResult report)
         {
-            // Drops any preamble lines, such as the extract warning, so element 0 is the header
-            // line and data rows start at 1.
-            return File.ReadAllLines(report.CsvPath).SkipWhile(line => !line.StartsWith("Numero;", StringComparison.Ordinal)).ToArray();
+            // Drops any preamble lines, such as the extract warning, and then the header line, so
+            // element 0 is the first topic row.
+            return File.ReadAllLines(report.CsvPath).SkipWhile(line => !line.StartsWith("Numero;", StringComparison.Ordinal)).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The topic numbers in the order of the CSV rows. Each row opens with a quote, which
+        /// Substring(1, 3) skips to read the three-digit number.
+        /// </summary>
+        private static IEnumerable<string> TopicNumbers(LanrilorReportResult report)
+        {
+            return Rows(report).Select(row => row.Substring(1, 3));
+        }
+
+        /// <summary>
+        /// Where the table row heading the given lot starts in the HTML, or -1 when there is none.
+        /// </summary>
+        private static int LotRowPosition(string html, string lot)
+        {
+            return html.IndexOf("<tr class='reportGroupRow'><th colspan='6'>" + H("Lot · " + lot), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -127,14 +144,14 @@
             Assert.DoesNotContain(H("Message retiré"), html);
 
             var rows = Rows(report);
-            // One header plus one row per topic: 1 + 3 = 4.
-            Assert.Equal(4, rows.Length);
+            // One row per topic, in index order here, so rows[i] describes _store.Topics[i].
+            Assert.Equal(3, rows.Length);
             // Numbers are zero-padded to three digits, and every field is quoted and separated by
             // semicolons.
-            Assert.StartsWith("\"001\";\"" + _store.Topics[0].Guid + "\";\"R+1\";\"CVC\";\"Entreprise A\"", rows[1]);
-            Assert.EndsWith("\"Carla\";\"Trémie validée\"", rows[1]);
-            // Row 2 is topic 2, so its due date appears in dd/MM/yyyy form.
-            Assert.Contains(";\"03/03/2026\";", rows[2]);
+            Assert.StartsWith("\"001\";\"" + _store.Topics[0].Guid + "\";\"R+1\";\"CVC\";\"Entreprise A\"", rows[0]);
+            Assert.EndsWith("\"Carla\";\"Trémie validée\"", rows[0]);
+            // rows[1] is topic 2, so its due date appears in dd/MM/yyyy form.
+            Assert.Contains(";\"03/03/2026\";", rows[1]);
 
             using (var zip = ZipFile.OpenRead(bcfPath))
             {
@@ -154,14 +171,14 @@
         {
             var report = Generate(_store.Topics, new LanrilorReportOptions { IncludeAllSourceTopics = true, GroupingMode = LanrilorReportGrouping.Lot }, out _);
 
-            // Substring(1, 3) skips the opening quote to read the number; the order 001, 003, 002
-            // follows the lots CVC, Électricité, Plomberie rather than the topic index.
-            Assert.Equal(new[] { "001", "003", "002" }, Rows(report).Skip(1).Select(row => row.Substring(1, 3)));
+            // The order 001, 003, 002 follows the lots CVC, Électricité, Plomberie rather than the
+            // topic index.
+            Assert.Equal(new[] { "001", "003", "002" }, TopicNumbers(report));
             var html = File.ReadAllText(report.HtmlPath);
-            var cvc = html.IndexOf("<tr class='reportGroupRow'><th colspan='6'>" + H("Lot · CVC"), StringComparison.Ordinal);
-            var electricity = html.IndexOf("<tr class='reportGroupRow'><th colspan='6'>" + H("Lot · Électricité"), StringComparison.Ordinal);
-            var plumbing = html.IndexOf("<tr class='reportGroupRow'><th colspan='6'>" + H("Lot · Plomberie"), StringComparison.Ordinal);
-            // IndexOf returns -1 when a heading is absent, so cvc > 0 together with the chain
+            var cvc = LotRowPosition(html, "CVC");
+            var electricity = LotRowPosition(html, "Électricité");
+            var plumbing = LotRowPosition(html, "Plomberie");
+            // LotRowPosition returns -1 when a heading is absent, so cvc > 0 together with the chain
             // proves that all three headings exist and appear in this order.
             Assert.True(cvc > 0 && cvc < electricity && electricity < plumbing);
             // Besides the table row, each lot also gets a heading block that carries the
@@ -184,7 +201,7 @@
             // The extract warning comes before the CSV header, which is why Rows skips leading
             // lines.
             Assert.StartsWith("AVERTISSEMENT;", lines[0]);
-            Assert.Equal(new[] { "001", "003" }, Rows(report).Skip(1).Select(row => row.Substring(1, 3)));
+            Assert.Equal(new[] { "001", "003" }, TopicNumbers(report));
             var html = File.ReadAllText(report.HtmlPath);
             Assert.Contains("EXTRAIT NON CONTRACTUEL", html);
             // The trailing quote keeps the check from matching any anchor that merely begins with
